In the configuration comparison grid, some destination cells show values that do not belong to the selected HVM or LPAR. If the HVM has no matching blade entry, or the LPAR has no migration status details, the migration version and the five migration status cells keep whatever an earlier update left there. If the HVM reports no maximum, the defined-LPAR limit and the VNIC system number show a raw -1. An operator compares servers on this screen before migrating, so unavailable data should read as unavailable. Cells whose data is available should look as they do today.

The destination column is filled by DstSrvUpdate2, which writes cell 4 of fixed rows in the grid it is handed. Its opening comment admits the weakness: rows whose data is missing or disabled are not written and keep their earlier content. For a comparison screen that is the wrong default. A cell nobody wrote this time looks exactly like one that was just filled in.

There are two ways this happens. The migration version is assigned only under blade != null, so an HVM whose blade lookup finds nothing leaves the row alone. The five RowIdx_MGSTS_ rows are assigned only when l.MigraStatusDetail.isEnabled is true, so an LPAR without those details leaves all five alone. Neither case has an else branch.

The grid really is shared between updates. Both callers pass dgvConfig2, one with a null path and the other with DstM, and each then calls RedrawGridTitle. Whether something clears column 4 in between still has to be checked, but the method should not depend on it: it has the data in hand and knows when a value is absent.

A concrete case: a first update shows an LPAR with details enabled and a MigMainStatus of, say, "Running", on an HVM whose blade reports version "2.1". The next update shows an LPAR with details disabled on an HVM with no blade entry. Under the present lines the grid still reads "Running" and "2.1", next to the new HVM's own update time and license type. Under the new lines both cells read "-", and so do the other four status cells.

The second weakness is about maxima. GetMaxVal answers -1 when there is no maximum, and the active LPAR row already knows this: it adds its " / N(MAX)" suffix only when the value is not -1. The defined-LPAR limit writes the result straight into the cell, and the VNIC system number joins it into the text without a test. With a VNIC system number of 4 and no maximum the operator sees "4 / -1(Max)", and the limit row shows -1. These are false statements about the server, just like the stale ones.

With the new lines the same HVM shows "4" for the VNIC system number and "-" for the limit. When the maxima are 8 and 16, the cells show "4 / 8(Max)" and 16, the same as now. The active LPAR row also keeps its text: 3 active LPARs with a maximum of 16 give "3 / 16(MAX)", and without one just "3".

I want the -1 rule in one place instead of three. A small GetMaxValSuffix returns either an empty string or the " / N" text followed by the label it is given. The label has to be a parameter because one row says "(MAX)" and the other "(Max)", and I have no reason to alter either spelling. The active LPAR row moves onto the same helper, so the two suffixes cannot drift apart again.

The limit row needs something slightly different, because it stands alone and has no number to fall back on. GetMaxValCell returns "-" for a missing maximum and otherwise the value itself, typed as object. I deliberately do not turn a real maximum into a string: the cell holds the raw value of GetMaxVal today, and code that reads the cell back may compare or cast it. Only the -1 case changes what the cell contains.

For the status rows I considered an else branch with five more assignments, but then the list of rows exists twice, and a sixth row added later could easily miss one side. Instead SetMigraStatusRows starts five values at "-", overwrites them when details are enabled, and writes every row once at the end. The values are held as object so that whatever LparMigSta provides reaches the cell unconverted, as it does now.

Another option is to blank column 4 at the top of the method and leave the conditions alone. That is shorter, but it also wipes rows this method may not own, and it leaves empty cells that say nothing about why they are empty. It would do nothing for the -1 values either. Writing an explicit placeholder where the absence is known is more precise.

I choose "-" over an empty string because the UsbSchMod row, written immediately before the status block, already puts "-" in this column. The version row can follow the same convention. I keep it as an if with an else and not a conditional expression, so that nothing depends on the type of MigraVerInfo.Version.

The path rows are a separate matter. The comment after the status block says they are written only when IsCMainteSupported is set, which is probably a property of the form and not of the HVM being shown. Those rows probably do not even exist without that support, so writing to them unconditionally could fail. I leave that condition as it is, and the opening comment now names it as the one remaining case where rows are skipped, since its old wording becomes false.

One thing to confirm is how the results in the grid are judged. If a comparison elsewhere reads column 4, a cell that used to carry a leftover value or -1 now carries "-". That is the intended outcome, and a verdict based on another server's status was never meaningful, but any code that tests specifically for -1 in the limit cell has to be looked at. A null inside enabled details still goes to the cell as null, because I only act on data that is wholly absent.

A test should run DstSrvUpdate2 twice on one grid: first with a known blade and details enabled, then with neither, asserting "-" in the version cell and all five status cells. A second test should use an HVM without maxima and expect "-" for the limit, the bare number for the VNIC system number and the bare count for active LPARs. A third should supply maxima and pin the present texts, including the two spellings of the label, and check that the limit cell is still not a string.

@@ -46,8 +46,9 @@
 		void DstSrvUpdate2(string LparID, DataGridView dgv, CChassisData c, CHvmData h, CLparData l, CMigraPathData p, string ProcGrpNo)
 		{
 			// Each value goes to cell 4 of a row picked by a RowIdx_ field, so the grid must
-			// already have those rows. Rows whose data is missing or disabled below are not
-			// written and keep their earlier content.
+			// already have those rows. Data that the HVM or LPAR does not provide is written as a
+			// placeholder, so that no value of an earlier update stays in the grid. Only the path
+			// and security mode level rows are skipped, when IsCMainteSupported is not set.
 			int CntAct = 0;//LPARカウント:Active
 			int CntPCPU_Src = 0;//Source物理CPUコアカウント
 			int CntPCPU_Dst = 0;//Destination物理CPUコアカウント
@@ -178,10 +179,9 @@
 
 				#region Source/Destination LPAR MIgration Status (LPAR_ACT)
 				String act = "";
-				// When GetMaxVal returns -1, no suffix is added. For example, 3 active LPARs and a
-				// maximum of 16 show "3 / 16(MAX)"; without a maximum the row shows just "3".
-				if (h.GetMaxVal("LPAR_ACT") != -1)
-					act = " / " + h.GetMaxVal("LPAR_ACT").ToString() + "(MAX)";
+				// For example, 3 active LPARs and a maximum of 16 show "3 / 16(MAX)"; without a
+				// maximum the row shows just "3".
+				act = GetMaxValSuffix(h, "LPAR_ACT", "(MAX)");
 				#endregion
 
 				#region Source/Destination LPAR MIgration Status (LPAR_MIGRA_STATUS)
@@ -243,14 +243,18 @@
 				dgv.Rows[RowIdx_HVM_ID].Cells[4].Value = h.HvmID;
 				dgv.Rows[RowIdx_HVM_IP].Cells[4].Value = h.HvmIP;
 				dgv.Rows[RowIdx_HVM_Prod].Cells[4].Value = h.ProductName;
+				// Without a matching blade the version is unknown, and the row must not keep the
+				// version of the HVM shown before.
 				if (blade != null)
 					dgv.Rows[RowIdx_HVM_MigraVer].Cells[4].Value = blade.MigraVerInfo.Version;
+				else
+					dgv.Rows[RowIdx_HVM_MigraVer].Cells[4].Value = "-";
 				dgv.Rows[RowIdx_HVM_EFIVer].Cells[4].Value = FwVersion;
 				dgv.Rows[RowIdx_HVM_LICTYPE].Cells[4].Value = h.LicenseType;
 				// CntAct is an int joined to a string, so + concatenates the optional "(MAX)"
 				// suffix rather than adding numbers.
 				dgv.Rows[RowIdx_HVM_ACTLPCNT].Cells[4].Value = CntAct + act;
-				dgv.Rows[RowIdx_HVM_MAXLPCNT].Cells[4].Value = h.GetMaxVal("LPAR_DEF");
+				dgv.Rows[RowIdx_HVM_MAXLPCNT].Cells[4].Value = GetMaxValCell(h, "LPAR_DEF");
 				dgv.Rows[RowIdx_HVM_Update].Cells[4].Value = h.UpdateTime;
 				dgv.Rows[RowIdx_CPU_ProcGrpNo].Cells[4].Value = procGrp.ProcGroupNo;
 				dgv.Rows[RowIdx_CPU_ProcGrpName].Cells[4].Value = procGrp.GroupName;
@@ -266,8 +270,9 @@
 				dgv.Rows[RowIdx_LPAR_MigraStat].Cells[4].Value = migraStatus;
 				dgv.Rows[RowIdx_Loc_ChaType].Cells[4].Value = c.Type.ToString();
 				dgv.Rows[RowIdx_HVM_OpeMode].Cells[4].Value = h.OperatingModeNow;
-				// Shows the current and maximum numbers side by side, for example "4 / 8(Max)".
-				dgv.Rows[RowIdx_HVM_VnicSysNo].Cells[4].Value = h.VNicSystemNo + " / " + h.GetMaxVal("VNIC_SYSTEM_NO") + "(Max)";
+				// Shows the current and maximum numbers side by side, for example "4 / 8(Max)", or
+				// just "4" when the HVM reports no maximum.
+				dgv.Rows[RowIdx_HVM_VnicSysNo].Cells[4].Value = h.VNicSystemNo + GetMaxValSuffix(h, "VNIC_SYSTEM_NO", "(Max)");
 				dgv.Rows[RowIdx_HVM_HbaLoginTO].Cells[4].Value = losinTimeOut;
 				dgv.Rows[RowIdx_HVM_HbaLoginDT].Cells[4].Value = loginDelayTime; 
 				dgv.Rows[RowIdx_HVM_HbaLogoutDT].Cells[4].Value = logoutDelayTime;
@@ -315,16 +320,7 @@
 				dgv.Rows[RowIdx_DEV_UsbAttach].Cells[4].Value = ua;
 				dgv.Rows[RowIdx_DEV_UsbSchMod].Cells[4].Value = "-";
 
-				// With details disabled, these five status rows are not written and keep whatever
-				// they showed before.
-				if (l.MigraStatusDetail.isEnabled)
-				{
-					dgv.Rows[RowIdx_MGSTS_MainStat].Cells[4].Value = l.MigraStatusDetail.LparMigSta.MigMainStatus;
-					dgv.Rows[RowIdx_MGSTS_SubStat].Cells[4].Value = l.MigraStatusDetail.LparMigSta.MigSubStatus;
-					dgv.Rows[RowIdx_MGSTS_Method].Cells[4].Value = l.MigraStatusDetail.LparMigSta.MigExecMethod;
-					dgv.Rows[RowIdx_MGSTS_SrcDst].Cells[4].Value = l.MigraStatusDetail.LparMigSta.MigSrcDst;
-					dgv.Rows[RowIdx_MGSTS_Stage].Cells[4].Value = l.MigraStatusDetail.LparMigSta.MigExecStage;
-				}
+				SetMigraStatusRows(dgv, l);
 
                 // Path rows are written only when IsCMainteSupported is set. A null path leaves
                 // all five path values at the placeholder.
@@ -371,6 +367,59 @@
                 }
 
 			}
+		}
+
+
+		/// <summary>
+		/// Writes the five migration status rows. Every row is written on each call, and all of
+		/// them show "-" when the LPAR has no migration status details.
+		/// </summary>
+		private void SetMigraStatusRows(DataGridView dgv, CLparData l)
+		{
+			object mainStat = "-";
+			object subStat = "-";
+			object method = "-";
+			object srcDst = "-";
+			object stage = "-";
+
+			if (l.MigraStatusDetail.isEnabled)
+			{
+				mainStat = l.MigraStatusDetail.LparMigSta.MigMainStatus;
+				subStat = l.MigraStatusDetail.LparMigSta.MigSubStatus;
+				method = l.MigraStatusDetail.LparMigSta.MigExecMethod;
+				srcDst = l.MigraStatusDetail.LparMigSta.MigSrcDst;
+				stage = l.MigraStatusDetail.LparMigSta.MigExecStage;
+			}
+
+			dgv.Rows[RowIdx_MGSTS_MainStat].Cells[4].Value = mainStat;
+			dgv.Rows[RowIdx_MGSTS_SubStat].Cells[4].Value = subStat;
+			dgv.Rows[RowIdx_MGSTS_Method].Cells[4].Value = method;
+			dgv.Rows[RowIdx_MGSTS_SrcDst].Cells[4].Value = srcDst;
+			dgv.Rows[RowIdx_MGSTS_Stage].Cells[4].Value = stage;
+		}
+
+		/// <summary>
+		/// Returns the maximum for the key as a cell value, or "-" when the HVM reports none (-1).
+		/// </summary>
+		private static object GetMaxValCell(CHvmData h, string key)
+		{
+			if (h.GetMaxVal(key) == -1)
+				return "-";
+
+			// The value keeps its own type, so the cell is not turned into a string.
+			return h.GetMaxVal(key);
+		}
+
+		/// <summary>
+		/// Returns the maximum for the key as a suffix such as " / 16(MAX)", or an empty string
+		/// when the HVM reports none (-1).
+		/// </summary>
+		private static string GetMaxValSuffix(CHvmData h, string key, string label)
+		{
+			if (h.GetMaxVal(key) == -1)
+				return "";
+
+			return " / " + h.GetMaxVal(key).ToString() + label;
 		}
 
 
